An open visualization editor takes over drawing settings from visual managers that have nothing to do with it. In a project with several applications or devices, changing the visual manager of one application switches semi-transparent drawing and automatic font-size reduction in editors that belong to another. An update of a foreign device does the same to transparency. The editor then shows a picture that does not match its own target. An editor should only follow the visual manager it loads its settings from. A visualization without a parent, in a project without a single application, should keep its present settings.

The settings in question are semi-transparent drawing and automatic font-size reduction. OnObjectModified hears about changes to every object in the environment, not only those near the edited visualization. When the changed object is an IVisualManagerObject and GE_V35_6 holds, the handler reads exactly that object and passes it to UpdateTransparencyValue and CheckSettingAutoFontSizeReduction. Nothing there asks whether the manager has anything to do with the visualization in this editor.

The device branch has the same flaw in another form. For a device whose IsInUpdate is set, it calls Utilities.FindVisualManagerUnderDevice with the changed device and feeds the result to UpdateTransparencyValue. If that device is a neighbour of the one the edited visualization runs on, the editor picks up the neighbour's transparency.

The loading side already has a clear rule, written in the summary of LoadSomeVisualManagerValues: an object without a parent uses the visual manager of the project's single application, and any other object uses the one under its parent. So an editor starts out with the right settings and loses them as soon as somebody touches a different manager. The event handler should obey the same rule as the loader.

Take a project with applications A and B, where manager A has semi-transparent drawing active and manager B does not, and an editor open on a visualization whose parent is A. Today a change to B runs UpdateTransparencyValue with B, and the renderer probably ends up with transparency off although A still asks for it. With the new condition, FindVisualManagerOfEditedObject yields the GUID of manager A, this differs from stub.ObjectGuid, and the renderers are not touched. A change to A itself gives equal GUIDs, and both settings are applied as they are now.

The simplest alternative is to call LoadSomeVisualManagerValues from the handler whenever any manager changes. That would give the right source, but it also sets defaults in the cases without a manager to use, so an unrelated event would write to the renderers. It would also bring font-size handling into the device branch, which reloads only transparency. I prefer to ask whose manager it is and leave everything else as it stands.

The lookup goes into FindVisualManagerOfEditedObject, which takes the project handle of the event. It compares that handle with ProjectHandle first, because a change in another open project can never concern this editor. Doing this first also means the object manager is only queried with a handle for which an event has just arrived, so the existence check that follows should not meet an invalid one. An empty ObjectGuid or a missing object gives Guid.Empty.

After that it follows the loader's rule: take the parent, fall back to GetSingleApplicationGuid when there is no parent, and search with FindVisualManager. When there is no single application either, the result is Guid.Empty. The GUID of a changed object is never empty in practice, so the comparison in the manager branch fails and a global visualization in a project with two applications keeps what it has. Today it takes whichever manager was changed last, which is arbitrary.

For the device branch, comparing the result of FindVisualManagerUnderDevice with the editor's manager looks tempting, but that method returns a single GUID. If a device carries two applications with a manager each, it may well return the one this editor does not use, and a justified refresh would be lost. So I turn the question around: find the editor's own manager, then check whether it sits below the updated device.

That check is IsObjectBelow, which climbs the ParentObjectGuid chain from the manager until it meets the device or runs out of parents. For a manager under application A under device D1, an update of D1 is met on the way up and the answer is true. An update of D2 is never met, the chain ends at Guid.Empty, and the answer is false. If a device further up contains the manager only indirectly, the answer is true as well, which is harmless, since the settings read are still the editor's own.

I keep InvalidateTargetDisplaySize unconditional in the device branch. It resets something derived and takes no values from a foreign object, so restricting it would be a different change with its own risks. For the same reason the style refresh and its delayed timer stay ahead of the new condition and still run for every changed manager.

Reading a manager and applying both settings is spelled out three times: in the handler and in the two loaders for global and application visualizations. As the handler now needs the same step with a GUID that may only come from the editor's project, I put it in LoadVisualManagerSettings and let all three use it. It does nothing for Guid.Empty, so the loaders still leave the renderers unchanged when no manager is found. The device branch keeps its own read because it wants transparency only.

The choice between parent and single application now exists both in the loader's branching and in the new lookup. I considered folding the loaders into the lookup, but the global loader has to tell a project without a single application, where it sets the default, from an application without a manager, where it changes nothing. One GUID cannot carry that difference. A comment on the lookup ties it to LoadSomeVisualManagerValues so that the two are kept in step.

The cost is small. A manager change triggers one extra stub read and one manager search per open editor, next to a style refresh that is probably far more expensive. Device events reach the lookup only while IsInUpdate is set, and the climb covers a few levels of the object tree.

A test should pin down both directions. With two applications whose managers differ in both settings, modifying the foreign manager must leave the renderers as they are, and modifying the editor's own must still carry over transparency and font-size reduction. For devices, an update of the editor's device must reload transparency from the editor's manager even when a second application on that device has its own, while an update of another device must not. A visualization without a parent should be checked once with one application and once with two, and an event from a second project should have no effect on the settings.

@@ -40,7 +40,9 @@
     {
         /// <summary>
         /// Handles changes to any object except the one shown in this editor. Each type check below
-        /// is independent, so one changed object can trigger several refreshes.
+        /// is independent, so one changed object can trigger several refreshes. Transparency and
+        /// font-size settings are taken over only from the visual manager that serves the edited
+        /// object; changes to other visual managers or devices leave them as they are.
         /// </summary>
         private void OnObjectModified(object sender, ObjectModifiedEventArgs e)
         {
@@ -112,32 +114,88 @@
                 timer.Start();
 
                 // When GE_V35_6 holds, the changed visual manager's transparency and automatic
-                // font-size reduction settings are applied to the renderers.
-                if (CompilerVersions.GE_V35_6)
-                {
-                    IVisualManagerObject vmo = APEnvironment.ObjectMgr.GetObjectToRead(stub.ProjectHandle, stub.ObjectGuid).Object as IVisualManagerObject;
-                    UpdateTransparencyValue(vmo);
-                    CheckSettingAutoFontSizeReduction(vmo);
+                // font-size reduction settings are applied to the renderers, but only if it is the
+                // visual manager of the edited object. The visual manager of another application
+                // must not influence this editor.
+                if (CompilerVersions.GE_V35_6 && FindVisualManagerOfEditedObject(stub.ProjectHandle) == stub.ObjectGuid)
+                {
+                    LoadVisualManagerSettings(stub.ObjectGuid);
                 }
             }
 
             // The same object is looked up again. For a device object whose IsInUpdate is set, the
             // target display size is reset. When GE_V35_6 holds, only transparency is reloaded,
-            // from the visual manager found under that device.
+            // from the visual manager of the edited object, and only if that visual manager is
+            // located below the updated device.
             IMetaObjectStub modifiedStub = APEnvironment.ObjectMgr.GetMetaObjectStub(e.ProjectHandle, e.ObjectGuid);
             if (typeof(IDeviceObject7).IsAssignableFrom(modifiedStub.ObjectType) && ((IDeviceObject7) APEnvironment.ObjectMgr.GetObjectToRead(e.ProjectHandle, e.ObjectGuid).Object).IsInUpdate)
             {
                 _offlineRenderer.InvalidateTargetDisplaySize();
                 if (CompilerVersions.GE_V35_6)
                 {
-                    Guid visualManagerGuid = Utilities.FindVisualManagerUnderDevice(e.ProjectHandle, e.ObjectGuid);
-                    if (visualManagerGuid != Guid.Empty)
+                    Guid visualManagerGuid = FindVisualManagerOfEditedObject(e.ProjectHandle);
+                    if (visualManagerGuid != Guid.Empty && IsObjectBelow(e.ProjectHandle, visualManagerGuid, e.ObjectGuid))
                     {
                         IVisualManagerObject vmo = APEnvironment.ObjectMgr.GetObjectToRead(e.ProjectHandle, visualManagerGuid).Object as IVisualManagerObject;
                         UpdateTransparencyValue(vmo);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the visual manager that serves the edited object, by the same rule that
+        /// LoadSomeVisualManagerValues uses: the one under the object's parent, or the one of the
+        /// project's single application when the object has no parent.
+        /// </summary>
+        /// <param name="projectHandle">
+        /// Project in which a change occurred. Another project than the one of the edited object
+        /// never contains its visual manager.
+        /// </param>
+        /// <returns>
+        /// Guid.Empty if no visual manager in that project serves the edited object.
+        /// </returns>
+        private Guid FindVisualManagerOfEditedObject(int projectHandle)
+        {
+            // The handles are compared first, so the object manager is only asked about the
+            // project that contains the edited object.
+            if (projectHandle != ProjectHandle || ObjectGuid == Guid.Empty)
+            {
+                return Guid.Empty;
+            }
+            if (!APEnvironment.ObjectMgr.ExistsObject(ProjectHandle, ObjectGuid))
+            {
+                return Guid.Empty;
+            }
+
+            Guid applicationGuid = APEnvironment.ObjectMgr.GetMetaObjectStub(ProjectHandle, ObjectGuid).ParentObjectGuid;
+            if (applicationGuid == Guid.Empty)
+            {
+                applicationGuid = Utilities.GetSingleApplicationGuid(ProjectHandle);
+            }
+            if (applicationGuid == Guid.Empty)
+            {
+                return Guid.Empty;
+            }
+            return Utilities.FindVisualManager(ProjectHandle, applicationGuid);
+        }
+
+        /// <summary>
+        /// True when ancestorGuid is found on the way from the parent of the object up to the root
+        /// of the project.
+        /// </summary>
+        private static bool IsObjectBelow(int projectHandle, Guid objectGuid, Guid ancestorGuid)
+        {
+            Guid parentGuid = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid).ParentObjectGuid;
+            while (parentGuid != Guid.Empty)
+            {
+                if (parentGuid == ancestorGuid)
+                {
+                    return true;
+                }
+                parentGuid = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, parentGuid).ParentObjectGuid;
+            }
+            return false;
         }
 
         /// <summary>
@@ -173,6 +231,20 @@
             if (_onlineRenderer != null)
             {
                 _onlineRenderer.SemiTransparentDrawing = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the transparency and automatic font-size reduction settings of a visual manager
+        /// in the project of the edited object. With Guid.Empty the renderers stay unchanged.
+        /// </summary>
+        private void LoadVisualManagerSettings(Guid visualManagerGuid)
+        {
+            if (visualManagerGuid != Guid.Empty)
+            {
+                IVisualManagerObject vmo = APEnvironment.ObjectMgr.GetObjectToRead(ProjectHandle, visualManagerGuid).Object as IVisualManagerObject;
+                UpdateTransparencyValue(vmo);
+                CheckSettingAutoFontSizeReduction(vmo);
             }
         }
 
@@ -193,13 +265,7 @@
             }
             else
             {
-                Guid visualManagerGuid = Utilities.FindVisualManager(ProjectHandle, applicationGuid);
-                if (visualManagerGuid != Guid.Empty)
-                {
-                    IVisualManagerObject vmo = APEnvironment.ObjectMgr.GetObjectToRead(ProjectHandle, visualManagerGuid).Object as IVisualManagerObject;
-                    UpdateTransparencyValue(vmo);
-                    CheckSettingAutoFontSizeReduction(vmo);
-                }
+                LoadVisualManagerSettings(Utilities.FindVisualManager(ProjectHandle, applicationGuid));
             }
         }
 
@@ -207,13 +273,7 @@
         {
             // The visual manager is searched under the edited object's parent. If none is found,
             // the renderers keep their current settings.
-            Guid visualManagerGuid = Utilities.FindVisualManager(ProjectHandle, mos.ParentObjectGuid);
-            if (visualManagerGuid != Guid.Empty)
-            {
-                IVisualManagerObject vmo = APEnvironment.ObjectMgr.GetObjectToRead(ProjectHandle, visualManagerGuid).Object as IVisualManagerObject;
-                UpdateTransparencyValue(vmo);
-                CheckSettingAutoFontSizeReduction(vmo);
-            }
+            LoadVisualManagerSettings(Utilities.FindVisualManager(ProjectHandle, mos.ParentObjectGuid));
         }
 
         private void CheckSettingAutoFontSizeReduction(IVisualManagerObject vmo)
